On the players page, an action that finishes late can close a panel it has nothing to do with. If a delete, removal, restore or save is still running when the user opens another player or starts a new form, its completion shuts that panel and whatever was typed is lost. Deleting or removing a player should close only a panel about that same player. Restoring should leave every panel open. A finished save should close only the form that was saved. Notices and the list reload should stay as they are.

The trouble is in what happens after the awaited call returns. RunAsync awaits the action, and when closePanel is true it calls ClosePanel, which puts null into the panel slot whatever is in it by then. Nothing there asks whether the panel open at completion has any connection with the player the action was about. The decision is taken when the call starts, but applied to whatever the user has on screen when it ends.

AfterSaveAsync has the same weakness in another form. It closes the panel whenever Panel is a PlayerFormViewModel, and it runs for every kind of completion, because RunAsync calls it as well as the form's Saved callback. So RestoreAsync, whose comment says the panel is left as it is and which passes closePanel: false, still ends up closing any form that happens to be open. The comment states the right intention and the shared helper breaks it.

Take a concrete run. The user confirms deletion of player 7 from a list row, and while DeletePlayerAsync is pending opens an empty form for a new player and types a name. When the call succeeds, the present lines reach ClosePanel with closePanel true, SetPanel(null) disposes the form, and the typed name is gone. With the new lines the remembered player for that form is null, the comparison with player 7 fails, and the form stays while the Msg_Deleted notice appears and the list reloads behind it.

A restore gives the second example. Player 9 is being restored and the user starts editing player 4 in the meantime. Today closePanel is false, so the first check does nothing, but the type test in AfterSaveAsync is true and the edit form for player 4 closes anyway. Afterwards RestoreAsync passes null for the player whose panel should go, AfterSaveAsync no longer touches the panel at all, and the form for player 4 survives.

The save path needs its own rule. If a form is cancelled while its save is under way and another form is opened, the first form's Saved callback probably still fires, and the type test cannot tell the two forms apart. What identifies the right panel here is the form instance itself, so the callback should hand over the form it belongs to and close the panel only if that very instance is still the one showing. The choice between Msg_Updated and Msg_Created stays exactly where the editing flag puts it.

For delete and remove I considered the same approach, remembering the panel instance at the start and closing only that one. It fails in one case that matters. If the deletion starts from a row with no panel open and the user then opens the details of that same player, the remembered value is null and the detail panel would stay, showing somebody who no longer exists. The existing comment in DeleteAsync gives precisely that as the reason for closing, so the rule has to follow the player and not the panel instance.

That means the view model must know which player its open panel is about. I could try to ask the panel, but whether the detail and form view models expose their member still has to be checked, and it would tie this logic to both types. SetPanel is the one place that assigns Panel in these lines, and both OpenAsync and ShowForm have the member in hand when they call it. Recording it there, in _panelMember, keeps the two values in step, and ClosePanel clears it because it passes no member. A form for a new player passes existing as null, which correctly means it is about nobody yet.

The comparison goes by Id and not by reference. A list reload probably builds fresh Member objects, so a row and a panel can hold different copies of the same player, and the Id is already what the delete, remove and restore calls send. I assign _panelMember before Panel in SetPanel, so anything that reacts to the Panel change finds the matching value already in place. An edit form for a player who has just been deleted also closes, as it does today, since saving it would make no sense.

Once the form closing leaves AfterSaveAsync, that method only posts the notice and reloads the visible list, which is what every caller wants from it. The order within each path is kept: the panel closes first, then the notice is set, then the reload is awaited. A failed action still never reaches the closing step, because the exception goes straight to the catch block and becomes a notice.

There is one language detail in ShowForm. A lambda inside an object initializer cannot refer to the variable being initialized by that same declaration, so form has to be declared as null first and assigned afterwards. The lambda captures the variable, and by the time a save can finish it holds the form. I prefer that to setting Saved after construction, because I would have to check first whether the property accepts a later assignment, while the initializer is known to work.

For callers nothing changes in shape. OpenAsync keeps its signature, ClosePanel still takes no argument, and the extra SetPanel parameter is on a private method with a default. The screenshot runner opens a detail panel and closes it by hand, and the existing tests open players, look at the form in Panel and expect the created notice after a save. All of those take the ordinary route, where the panel and the action belong together.

Tests should hold the API call open with a completion source and change the panel before releasing it. The cases worth pinning are a delete that finishes while a new form is open, which must keep the same form instance; a delete from a row followed by opening that same player, which must end with Panel null; a restore that finishes while an edit form is open; and a save whose form has been replaced by another. Each should also assert the notice, so that leaving the panel open is not confused with skipping the rest of the completion.

@@ -276,7 +276,7 @@
             BackRequested = ClosePanel,
         };
 
-        SetPanel(detail);
+        SetPanel(detail, member);
         return detail.LoadAsync();
     }
 
@@ -293,13 +293,16 @@
     {
         // The city id is null when there is no current session. Saved reports whether an existing
         // member was edited, which picks between Msg_Updated and Msg_Created.
-        var form = new PlayerFormViewModel(_api, Loc, _clock, _session.Current?.User.CityId, existing)
-        {
-            Saved = editing => AfterSaveAsync(editing ? "Msg_Updated" : "Msg_Created"),
+        // The variable is declared ahead of the initializer so that Saved can pass on the form it
+        // belongs to.
+        PlayerFormViewModel? form = null;
+        form = new PlayerFormViewModel(_api, Loc, _clock, _session.Current?.User.CityId, existing)
+        {
+            Saved = editing => AfterFormSaveAsync(form, editing),
             Cancelled = ClosePanel,
         };
 
-        SetPanel(form);
+        SetPanel(form, existing);
         // The form is shown before its lookups finish, and the returned task is discarded.
         _ = form.LoadLookupsAsync();
     }
@@ -310,9 +313,30 @@
         SetPanel(null);
     }
 
-    private void SetPanel(ViewModelBase? next)
+    /// <summary>
+    /// The player the open panel is about. Null when no panel is open, and also while the open
+    /// form is for a new player.
+    /// </summary>
+    private Member? _panelMember;
+
+    /// <summary>
+    /// Closes the panel only if it is about the given player, so an action that finishes late
+    /// cannot close something the user has opened since.
+    /// </summary>
+    private void ClosePanelOf(Member member)
+    {
+        // Compared by id, because a row and a panel may hold different copies of one player.
+        if (_panelMember is not null && _panelMember.Id == member.Id)
+        {
+            ClosePanel();
+        }
+    }
+
+    private void SetPanel(ViewModelBase? next, Member? member = null)
     {
         var previous = Panel;
+        // Set before Panel, so whatever reacts to the Panel change finds the matching player.
+        _panelMember = member;
         // Panel is switched before the old panel is disposed, so bindings move off it first.
         // Setting the same instance again does not dispose it.
         Panel = next;
@@ -347,10 +371,10 @@
                 Loc.Format("Confirm_DeleteMessage", m.Name) + "\n" + Loc["Players_DeleteHint"],
                 Loc["Action_Delete"], Loc["Action_Cancel"], danger: true))
         {
-            // The panel is closed because an open detail panel would still show the deleted
-            // member.
+            // A panel about this member is closed because it would still show the deleted member.
+            // Any other panel stays open.
             await RunAsync(() => _api.DeletePlayerAsync(m.Id), "Msg_Deleted",
-                closePanel: true);
+                goneMember: m);
         }
     }
 
@@ -366,7 +390,7 @@
                 Loc["Players_RemoveFromGym"], Loc["Action_Cancel"], danger: true))
         {
             await RunAsync(() => _api.RemovePlayerFromGymAsync(m.Id), "Msg_Removed",
-                closePanel: true);
+                goneMember: m);
         }
     }
 
@@ -383,22 +407,23 @@
         {
             // Restore comes from deleted-list rows rather than a panel, so the panel is left as it
             // is.
-            await RunAsync(() => _api.RestorePlayerAsync(m.Id), "Msg_Restored", closePanel: false);
-        }
-    }
-
-    /// <summary>
-    /// The panel closes only after the action succeeds. An exception from the action or from the
-    /// follow-up reload becomes a notice instead of propagating.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action, string doneKey, bool closePanel)
+            await RunAsync(() => _api.RestorePlayerAsync(m.Id), "Msg_Restored", goneMember: null);
+        }
+    }
+
+    /// <summary>
+    /// The panel closes only after the action succeeds, and only if it is about goneMember; null
+    /// leaves every panel open. An exception from the action or from the follow-up reload becomes
+    /// a notice instead of propagating.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, string doneKey, Member? goneMember)
     {
         try
         {
             await action();
-            if (closePanel)
+            if (goneMember is not null)
             {
-                ClosePanel();
+                ClosePanelOf(goneMember);
             }
             await AfterSaveAsync(doneKey);
         }
@@ -408,14 +433,20 @@
         }
     }
 
+    private Task AfterFormSaveAsync(PlayerFormViewModel? form, bool editing)
+    {
+        // Only the form that was saved is closed; a panel opened in its place stays.
+        if (Panel == form)
+        {
+            ClosePanel();
+        }
+
+        return AfterSaveAsync(editing ? "Msg_Updated" : "Msg_Created");
+    }
+
     private async Task AfterSaveAsync(string doneKey)
     {
-        // Only a form panel is closed here; a detail panel stays open after the reload.
-        if (Panel is PlayerFormViewModel)
-        {
-            ClosePanel();
-        }
-
+        // Closing a panel is left to the callers, which know what the action was about.
         SetNotice(() => Loc[doneKey]);
         await (IsDeletedView ? Deleted.Reload(resetPage: false) : List.Reload(resetPage: false));
     }
